The shell's closing test only knows that the closing event arrived at some point. It would pass just as well if the event came twice, came before anyone closed the shell, came on a background thread, or came after the shell's controls were gone. Subscribers need a single announcement, on the UI thread, while the shell's controls still exist. The tests should pin down those properties, and also that several subscribers in the root work item each hear the event once. All the present checks must stay as they are.

ClosingListener holds one flag, Heard, and its handler does nothing but set it to true. The closing test calls ui.Close() and then asserts that flag. This proves that the "ShellFormClosingEvent" topic reaches a subscriber at least once between the listener's creation and the assertion. It says nothing about how often the event comes, at what moment, or on which thread.

Those gaps matter because of what a closing event is for. A subscriber probably uses it to store its state or to read something from the controls one last time. A second announcement would make it do that work twice. A call from another thread would make touching controls unsafe. An announcement after teardown would hand it disposed controls. A boolean that is only ever set to true cannot tell any of these apart from the good case.

Two concrete sequences show it. If closing raises the event twice, the handler sets Heard to true both times and Assert.True(listener.Heard) passes. With a counter, Count is 2 and the comparison with 1 fails. If registering the listener wrongly raises the event once and closing never does, Heard is again true and the present check passes. With the counter read just before closing, that value is 1 where 0 is expected, so the fault shows up as an early announcement.

I extend the listener instead of writing a second one. The handler already is the one place that runs at the moment of the event, so it can note the count, the managed thread id and the state of a control there. These facts cannot be recovered later: once ui.Close() has returned, the control's state has moved on. Heard stays a public field with the same meaning, and the assertion on it stays too, so the new facts sit beside the old one and replace nothing.

For the state of the shell I let the test hand the listener one control, ShellPart, and the handler records whether it is undisposed. I use the main status strip, typed as plain Control because IsDisposed is all I need. The field is optional: a test that does not ask about it leaves it null, and the handler then records false instead of throwing inside the event broker. That matters for the existing closing test, which never sets it. I prefer this to having the listener look the shell up itself, which would tie a small recorder to the harness.

Checking only that the control is alive during the event would be weak, since a control that is never disposed satisfies it as well. The new test therefore also asserts that the same status strip is disposed once ui.Close() has returned. Together the two checks give an order: first the announcement, then the teardown. The second one rests on Close returning only after the form is gone. The existing assertion that ui.Exited is true right after the call makes that likely, but it should be confirmed when the test first runs.

The thread check compares two ids. The test asks OnUi for Thread.CurrentThread.ManagedThreadId before closing, because afterwards the UI thread may no longer be there to answer. The listener stores the id it sees when called. If the UI thread has id 9 and the event comes from a worker with id 12, the present lines pass and the new comparison of 9 with 12 fails. Comparing ids avoids holding on to a Thread object and needs only the System.Threading import. Nothing in this file uses a type name, such as Timer, that would become ambiguous with Windows Forms.

In the existing closing test I read the count into a local before ui.Close() and assert it afterwards. Asserting it on the spot would be shorter, but a failure there would skip Close and leave the application running behind the rest of the test run. The new tests do not have that problem, because a using block surrounds them. Close ends the application first, and the Dispose at the end of the block is then only a safety net for a failure before that point.

The last case creates two listeners in the root work item and expects each to count exactly one event. A single listener cannot show whether delivery stops after the first subscriber, or whether each further subscription makes the topic fire again for all of them. I keep both listeners in the root work item. Delivery into child work items depends on the scope the event is published with, which is a separate question to settle on its own.

The opening comment has to follow. It says of the closing event only that it is published, and it claims that every UI check runs through OnUi. The disposed check after closing cannot do so, so I limit that sentence to the time the shell is open and describe the announcement more exactly. No production code changes; if one of the new checks fails, the closing sequence itself needs a look, not the test.

@@ -1,11 +1,13 @@
 /*
  * Tests that the shell starts with its menu, status and toolbar sites, its skin and shell services
  * and its dock workspace, and that closing it publishes the closing event, ends the application
- * and disposes the services. Every UI check runs through the harness's OnUi, which marshals onto
- * the single UI thread.
+ * and disposes the services. The closing event must come once per listener, on the UI thread and
+ * while the shell's controls still exist. Every UI check made while the shell is open runs through
+ * the harness's OnUi, which marshals onto the single UI thread.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Siemens.Energy.Siguard.UI.Domain.Services;
@@ -21,6 +23,15 @@
         {
             public bool Heard;
 
+            // how often the event has arrived, and the thread it last arrived on
+            public int Count;
+            public int ThreadId;
+
+            // A control of the shell to look at when the event arrives. It stays null in tests that
+            // do not ask about it, and ShellPartWasAlive is then false.
+            public Control ShellPart;
+            public bool ShellPartWasAlive;
+
             /// <summary>
             /// The event broker calls this for the "ShellFormClosingEvent" topic once the listener
             /// is created inside a work item.
@@ -29,6 +40,9 @@
             public void OnShellClosing(object sender, EventArgs e)
             {
                 Heard = true;
+                Count++;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                ShellPartWasAlive = ShellPart != null && !ShellPart.IsDisposed;
             }
         }
 
@@ -78,8 +92,12 @@
             // The concrete service is taken before closing, so its state can still be inspected
             // after the application has ended.
             DPService dp = (DPService)ui.App.RootWorkItem.Services.Get<IDPService>();
+            // Checked only after Close, so that a failure does not leave the application running.
+            int countBeforeClosing = listener.Count;
             ui.Close();
+            Assert.Equal(0, countBeforeClosing);
             Assert.True(listener.Heard);
+            Assert.Equal(1, listener.Count);
             Assert.True(ui.Exited);
             // the services are disposed
             Assert.True(dp.GlobalDisposeStarted);
@@ -87,5 +105,37 @@
             Assert.Empty(dp.ChannelDataProvider);
             Assert.Null(dp.GetChannelDataProvider("CtsChartProvider"));
         }
+
+        [Fact]
+        public void ClosingIsAnnouncedOnTheUiThreadWhileTheShellIsStillThere()
+        {
+            // Close ends the application; the using block only matters if something fails before it.
+            using (UiHarness ui = UiHarness.Simulated())
+            {
+                // The id is read before closing, while the UI thread can still answer.
+                int uiThreadId = ui.OnUi(() => Thread.CurrentThread.ManagedThreadId);
+                Control statusStrip = ui.OnUi(() => ui.App.Shell.MainStatusStrip);
+                ClosingListener listener = ui.OnUi(() => ui.App.RootWorkItem.Items.AddNew<ClosingListener>());
+                listener.ShellPart = statusStrip;
+                ui.Close();
+                Assert.Equal(uiThreadId, listener.ThreadId);
+                Assert.True(listener.ShellPartWasAlive);
+                // the shell's controls go only after the announcement
+                Assert.True(statusStrip.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void EveryListenerHearsTheClosingOnce()
+        {
+            using (UiHarness ui = UiHarness.Simulated())
+            {
+                ClosingListener first = ui.OnUi(() => ui.App.RootWorkItem.Items.AddNew<ClosingListener>());
+                ClosingListener second = ui.OnUi(() => ui.App.RootWorkItem.Items.AddNew<ClosingListener>());
+                ui.Close();
+                Assert.Equal(1, first.Count);
+                Assert.Equal(1, second.Count);
+            }
+        }
     }
 }
